The compound dialog works out the price of the chosen amount separately for the number shown, for its dark or red color, and for the shard check on confirming, and the card row behind that price comes from two different sources. Nothing ties these together, so a later change to the pricing could leave a dark price on a request that is then rejected. The price should be worked out once per amount change, and the color and the confirm check should follow the same rule. Players should see the same numbers, colors, tips and outcomes as today.

The cost of an amount is a simple product, but the dialog forms it three times. The CurrentValue setter multiplies m_currentValue by the CompoundId of a row it fetches through GetDataById(m_cardId). SetScoreConsumeCount then ignores the number it receives when it picks a color, and multiplies m_cardBase.CompoundId by CurrentValue again. The confirm handler does that multiplication a third time before comparing it with ScoreOwned. ScoreConsume already holds the answer, yet neither comparison uses it.

This is also why the present comments have to talk about ordering. The one on CurrentValue explains that m_currentValue must be stored before ScoreConsume is assigned, because the color check reads CurrentValue back. That is a hidden loop: one setter calls another, which reaches back into the first property. If the color is decided from the cost just stored, the loop goes away and only ScoreOwned has to be current beforehand.

So I make ScoreConsume the single cost and put one private yes-or-no question beside it: does ScoreOwned cover ScoreConsume? The label color and the confirm check both ask it. Today one side is written as cost <= owned and the other as owned < cost; these are exact opposites, so a single predicate with <= serves both, negated on confirm. I could simply compare against ScoreConsume in both places, but the rule would still be written twice in two directions, which is the thing I want to be rid of.

With the color decided in the ScoreConsume setter, SetScoreConsumeCount has nothing left to do. It is private, so it can go, and the note about dark and red text and the inline color codes moves to ScoreConsume. The last line of Init also becomes pointless: assigning CurrentValue already assigns ScoreConsume, which already writes the label, so the extra call only writes the same text again. The public properties keep their names and types, which matters because the card panel holds this dialog in a public field.

In the CurrentValue setter I take CompoundId from m_cardBase instead of looking the row up on every step. The color and confirm code already rely on that field, so this adds no new dependency. It does assume that m_cardBase and m_cardId describe the same card; Init probably sets both from one id, and it still has to be checked that nobody assigns CardId alone. The StringBuilder there is created empty, cleared, given one integer and turned into a string, so m_currentValue.ToString() gives the same text.

Take a score of 250, a CompoundId of 50 and an amount of 3. Today the setter computes 150, the color check computes 150 again, finds it within 250, and the label reads "[2F1603]150". Afterwards 150 is computed once, compared with 250, and the label text is identical. Now take a score of 30 with the same CompoundId and an amount of 1. Today the label becomes "[960000]50", and confirming finds 30 < 50 and shows TIP_CARD_SHARD_NOT_ENOUGH. Afterwards 50 <= 30 is false, so the label is the same red 50 and confirming shows the same tip.

The boundary deserves care. With a score of exactly 50 and a cost of 50 the label is dark and the shard check lets the request through, both today and afterwards. There is one theoretical difference: code that assigned ScoreConsume directly would now get a color and a confirm check based on that number, where today both follow CurrentValue. I think that is the more sensible meaning, and I expect nobody does it, since the cost is derived from the amount.

A test should pin the label text and the confirm result together for a score below, equal to and above the cost, so that dark always goes with acceptance by the shard check and red with rejection. It should also assign an amount above MaxValue and verify that the number label and the cost both reflect the clamped amount, because the cost is computed after the clamp. Finally, it should open the dialog and verify that the cost label is filled in without the second refresh.

@@ -102,8 +102,8 @@
     }
 
     /// <summary>
-    /// The setter also refreshes the cost label, whose color depends on CurrentValue and
-    /// ScoreOwned, so both should be current before assigning.
+    /// The setter also refreshes the cost label: dark text when the owned score covers the cost,
+    /// otherwise red, using NGUI inline color codes. ScoreOwned should be current before assigning.
     /// </summary>
     public int ScoreConsume
     {
@@ -111,8 +111,17 @@
         set
         {
             m_scoreConsumeNum = value;
-            SetScoreConsumeCount(m_scoreConsumeNum);
-        }
+            m_scoreConsumeLabel.text = (IsScoreEnough ? "[2F1603]" : "[960000]") + m_scoreConsumeNum;
+        }
+    }
+
+    /// <summary>
+    /// Whether the owned score covers the cost of the current amount. The label color and the check
+    /// on confirming both use this, so they always agree.
+    /// </summary>
+    private bool IsScoreEnough
+    {
+        get { return ScoreConsume <= ScoreOwned; }
     }
 
     public int ScoreOwned
@@ -130,8 +139,8 @@
     /// <summary>
     /// Clamps to the range 0 to MaxValue and shows the max tip when the request is too high. Cost
     /// is amount times CompoundId; for example, an amount of 3 with CompoundId 50 gives
-    /// ScoreConsume 150. m_currentValue is stored before ScoreConsume is set, because the color
-    /// check reads CurrentValue.
+    /// ScoreConsume 150. CompoundId is read from m_cardBase, which must be set before any amount is
+    /// assigned.
     /// </summary>
     public int CurrentValue
     {
@@ -148,12 +157,8 @@
                 m_currentValue = MaxValue;
                 MessageTipManager.ShowTips(ETipStringType.TIP_CAR_AMOUNT_MAX);
             }
-            var infoTemp = DataInstance<Tab_CardBase>.Instance.GetDataById(m_cardId);
-            StringBuilder consumeTemp = new StringBuilder();
-            ScoreConsume = m_currentValue * infoTemp.CompoundId;
-            consumeTemp.Remove(0, consumeTemp.Length);
-            consumeTemp.Append(m_currentValue);
-            m_numLable.text = consumeTemp.ToString();
+            ScoreConsume = m_currentValue * m_cardBase.CompoundId;
+            m_numLable.text = m_currentValue.ToString();
         }
     }
 
@@ -251,7 +256,7 @@
         }
         // Rechecked here because MaxValue can be 1 even when the player owns fewer shards than one
         // copy costs.
-        if (ScoreOwned < m_cardBase.CompoundId * CurrentValue)
+        if (!IsScoreEnough)
         {
             MessageTipManager.ShowTips(ETipStringType.TIP_CARD_SHARD_NOT_ENOUGH);
             return;
@@ -355,22 +360,6 @@
     }
 
     /// <summary>
-    /// The amount is shown in dark text when the owned score covers it, otherwise in red. This uses
-    /// NGUI inline color codes.
-    /// </summary>
-    private void SetScoreConsumeCount(int nCount)
-    {
-        if (m_cardBase.CompoundId * CurrentValue <= ScoreOwned)
-        {
-            m_scoreConsumeLabel.text = "[2F1603]" + nCount;
-        }
-        else
-        {
-            m_scoreConsumeLabel.text = "[960000]" + nCount;
-        }
-    }
-
-    /// <summary>
     /// For example, with a score of 250 and CompoundId 50, the bound is 5. With 97 cards already
     /// owned, 5 + 97 exceeds 99, so the bound becomes 2. The texture is cleared before the
     /// asynchronous load so the previous card's image is not shown meanwhile. CurrentValue is set
@@ -405,7 +394,6 @@
 
         m_numInput = null;
         CurrentValue = 1;
-        SetScoreConsumeCount(ScoreConsume);
     }
 
     /// <summary>
